MaxChars on the alpha edit box is described as the maximum number of characters that can be entered, but characters chosen in the alpha editor are appended regardless of it, so the text can grow past the maximum the host asked for. A host should be able to ask for chosen characters to be held to that maximum, be told when one is refused so it can alert the user, and read how much room is left. This must be opt-in: existing hosts keep today's behaviour, and text already in the box is never shortened.

The box takes characters by two routes. One is ordinary typing into the text box, the other is a character chosen in the alpha editor, which arrives in OnEditorCharSelection. That handler takes the string form of the glyph's CharCode and passes it straight to AppendText. MaxChars is only a pass-through to the text box's MaxLength, so whatever MaxLength does is all the limiting this control has.

The cause of the gap is how MaxLength works in Windows Forms. It restricts what a user types or pastes, not what code puts into the control, and AppendText is code putting text in. The handler makes no length check of its own, so on the editor route the maximum has no effect. The summary on MaxChars, which speaks of the maximum number of characters that can be entered, promises more than the property delivers.

It matters because choosing characters in the editor is the main purpose of this control. AlphaEditorPanel builds the box with an editor and a starting value, then sets MaxChars from its own m_maxChars, and exposes the box's EditText. A host like that gets back a string longer than the maximum it set, with no sign that anything went over.

The simplest cure would be to enforce the maximum on every selection without asking. I decide against that because it changes what current hosts receive from EditText, and some may validate or trim the result themselves; that would have to be checked host by host. A boolean property, LimitSelections, which starts out false, leaves each of them where it is and lets one that wants the limit turn it on in a single statement. The DefaultValue attribute tells the designer that false is the default, and System.ComponentModel is where that attribute lives.

Another approach would be to let AppendText run and then cut the text back to MaxChars. I don't like it: the text would briefly be too long, anything watching text changes would see two of them, and a starting value that is already over the maximum would lose characters the user never touched. Checking before appending avoids all three. A refused selection simply leaves the text as it was.

Refusing silently would be a poor experience on an instrument, where a user who picks a character and sees nothing happen may suspect the input itself. So I want a SelectionRejected event raised at the moment of refusal. A plain EventHandler is enough, since the host mainly needs to know that the box is full. It goes through a protected virtual OnSelectionRejected, the usual Windows Forms shape, which copies the delegate to a local and tests it for null, so a host with no subscriber is safe.

Hosts also benefit from knowing the room left before the limit is hit, for instance to show a counter. RemainingChars gives that, and the handler uses the same property for its decision, so the number a host displays and the rule the control applies cannot drift apart. It is computed from MaxLength and the current text on each read rather than kept as a running count, because typing changes the text too and a stored count would go stale. It answers the same whether or not the limit is switched on.

Two boundary values need care there. Windows Forms treats a MaxLength of zero as no explicit limit, so subtracting from zero would refuse everything; I return int.MaxValue in that case. The other is text already longer than the maximum, which can happen when the starting text is long or MaxChars is lowered later. The subtraction goes negative, and I clamp it to zero so callers never see a nonsensical count.

Take MaxChars at 5, the text at "ABCDE", and a selection whose string form is "F". Today the handler appends it and EditText becomes "ABCDEF", six characters. With LimitSelections left false the result is still "ABCDEF". With it true, RemainingChars is 0, the length 1 exceeds it, SelectionRejected fires once and EditText stays "ABCDE". Starting from "ABCD" instead, RemainingChars is 1, the comparison 1 > 1 is false, and the character goes in, giving "ABCDF". The maximum itself is therefore reachable.

A second example is text "ABCDEFGH" with MaxChars at 5 and the limit on. The raw difference is -3, RemainingChars reports 0, and the next selection is refused while all eight characters stay. I measure the string form rather than assuming one character per selection. CharCode is probably a char, so the length is normally 1, but the handler only relies on ToString, and comparing the real length means a longer form goes in whole or is left out whole, never split.

The comments have to follow the behaviour. The MaxChars summary should say that the maximum applies to typing, and to editor selections only while LimitSelections is set. The description at the top of the file gains a sentence on the same point, since that is where a reader learns how the editor and the text box relate. The remark about appending the string form of CharCode stays true and stays beside the AppendText call. RPG handling needs nothing, because a spin goes to the editor, and only a resulting selection, if any, reaches this check.

Tests should pin the default first: with LimitSelections untouched, a selection at the maximum still appends and no event fires. With it on, they should cover the last free position being filled, the next selection being refused with exactly one event and unchanged text, a MaxChars of zero accepting selections, and an overlong starting text being kept in full with RemainingChars at 0. Switching the option off again after a refusal should let the next selection through, which shows that no state lingers beyond the flag.

@@ -3,7 +3,9 @@
  * forward front-panel RPG spin reports to that editor. The editor constructor sets the starting
  * text, subscribes OnEditorCharSelection to the editor's character event and attaches the editor
  * to the text box's entry menu setup. Setting RespondToRpg creates or closes a FrontPanelObject,
- * and Dispose closes it too.
+ * and Dispose closes it too. MaxChars on its own bounds typing only; LimitSelections makes it
+ * bound the characters chosen in the editor as well, and SelectionRejected is raised for each
+ * one that does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         /// Non-null exactly while RPG spins are subscribed; RespondToRpg reports this field.
         /// </summary>
         private FrontPanelObject _frontPanel;
+        /// <summary>
+        /// False by default, which lets characters chosen in the editor run past MaxChars.
+        /// </summary>
+        private bool _limitSelections;
 
         private System.ComponentModel.Container components;
         #endregion
@@ -50,6 +56,16 @@
             _alphaEditor.OnCharSelection += OnEditorCharSelection;
             _textBox.TextEntryMenuSetup.AlphaEditor = _alphaEditor;
         }
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised when LimitSelections is set and a character chosen in the editor is left out
+        /// because it would take the text past MaxChars. The text is unchanged at that point, so
+        /// a handler may beep or show a message.
+        /// </summary>
+        public event EventHandler SelectionRejected;
 
         #endregion
         #region Methods
@@ -146,12 +162,42 @@
         public string EditText { get { return _textBox.Text; } }
 
         /// <summary>
-        /// GEt / set the maximum number of characters that can be entered
+        /// Get / set the maximum number of characters that can be typed. Characters chosen in the
+        /// editor are held to it only while LimitSelections is set. Zero means no explicit limit.
         /// </summary>
         public int MaxChars
         {
             get { return _textBox.MaxLength; }
             set { _textBox.MaxLength = value; }
+        }
+
+        /// <summary>
+        /// Get / set whether characters chosen in the editor are held to MaxChars. Text that is
+        /// already in the box is never cut, whatever its length.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitSelections
+        {
+            get { return _limitSelections; }
+            set { _limitSelections = value; }
+        }
+
+        /// <summary>
+        /// Get how many more characters fit under MaxChars, whether or not LimitSelections is set.
+        /// Zero when the text is already too long, int.MaxValue when MaxChars is zero.
+        /// </summary>
+        [Browsable(false)]
+        public int RemainingChars
+        {
+            get
+            {
+                int max = _textBox.MaxLength;
+                if (max == 0)
+                {
+                    return int.MaxValue;
+                }
+                return Math.Max(0, max - _textBox.Text.Length);
+            }
         }
 
         #endregion
@@ -189,8 +235,30 @@
 
         private void OnEditorCharSelection(object source, CharSelectionEventArgs arg)
         {
+            string text = arg.Glyph.CharCode.ToString();
+
+            // AppendText does not apply the text box's MaxLength, so the limit is checked here.
+            // A string form longer than one character goes in whole or not at all.
+            if (_limitSelections && text.Length > RemainingChars)
+            {
+                OnSelectionRejected(EventArgs.Empty);
+                return;
+            }
+
             // Appends the string form of the glyph's CharCode to the end of the current text.
-            _textBox.AppendText(arg.Glyph.CharCode.ToString());
+            _textBox.AppendText(text);
+        }
+
+        /// <summary>
+        /// Raises SelectionRejected
+        /// </summary>
+        protected virtual void OnSelectionRejected(EventArgs e)
+        {
+            EventHandler handler = SelectionRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
     }
